Legacy parameter names can't be supplied: GetLegacyName has no mappings to return, so a renamed parameter loses its link to its old name. Let a parameter element in the XML metadata declare its former name through an optional legacyName attribute, so renames are described alongside the parameter.

The loading loop takes each element's name and stores the result of ParameterInfo.Create, and nothing in it looks for an older name. The hook meant for that, addLegacyNames, runs after loading but has an empty body, so it contributes no mappings. GetLegacyName is documented to return null for a name without a mapping, and as things stand that is the answer for every parameter. FileParameterCreator already asks for the legacy name, so the consuming side exists and only the supply is missing.

One option is to fill addLegacyNames with hard-coded pairs. I prefer the metadata: the name already comes from the element, and keeping the former name beside it means a rename touches one description instead of two. That makes the separate step after the loop pointless, so a per-element helper takes its place and is called right after the entry is stored. An element that fails in Create therefore never leaves a mapping without an entry.

The attribute has to be optional, because a null dereference inside the loop would land in the catch and cut loading short. An empty value counts as absent, since an empty legacy name is useless to a caller. Assigning data[name] lets a repeated name replace the earlier entry, so the mapping should follow the same rule: if the later element has no legacyName, the earlier mapping goes too.

Take an element with name="threshold" and legacyName="thresh". Today GetLegacyName("threshold") gives null; with the attribute read it gives "thresh". Without the attribute it stays null. The lookup runs from current name to old name only, so "thresh" itself does not become a key. A test should pin down those cases, plus the empty value and the repeated name. The embedded XML probably carries no such attribute yet, which is worth checking; if so, callers see no difference until one is added.

@@ -263,15 +263,24 @@
                     string name = xNode.Attributes["name"].Value;
                     //story the parameter in the data taable
                     data[name] = ParameterInfo.Create(xNode, formatProvider);
+                    addLegacyName(name, xNode);
                 }
             }
             catch (Exception) { }
-
-            addLegacyNames();
-        }
-
-        private static void addLegacyNames()
-        {
+        }
+
+        /// <summary>
+        /// Records the optional legacyName attribute of a parameter node. A later element with the
+        /// same name replaces the earlier mapping, or clears it when it has no legacy name.
+        /// </summary>
+        private static void addLegacyName(string name, XmlNode xnParameter)
+        {
+            XmlAttribute legacyName = xnParameter.Attributes["legacyName"];
+
+            if (legacyName == null || legacyName.Value.Length == 0)
+                oldNames.Remove(name);
+            else
+                oldNames[name] = legacyName.Value;
         }
 
         #endregion
@@ -280,7 +289,8 @@
         private static Dictionary<string, string> oldNames;
 
         /// <summary>
-        /// Returns null for a name that has no legacy mapping.
+        /// Returns the former name that the parameter's legacyName attribute declares, or null for
+        /// a name that has no legacy mapping.
         /// </summary>
         public static string GetLegacyName(string name)
         {
